The Scene13/Scene14 theory and the Scene15 test repeat the same round loop: play some steps, check the screen, tap next, wait, and finally expect the scene reloaded once per round and then LoadingScene. The rounds should be written once so both tests keep the same checks.

Both `GripAndStampTakeTwoItems` and `Scene15ScansThreeBats` start the scene with `Play.Start` and keep adding to `printed`. Each round runs a few stage steps, calls `Play.AssertOnScreen`, then runs "tap next", "wait 2". At the end each test compares `Play.Loads(printed)` with a hand-written array. Only three things differ between them: the steps, the number of rounds, and the scene name. Even the expected array follows one rule. It holds the scene once for each round, because the first comes from `Play.Start` and each later one is a reload after next, and then it ends with "LoadingScene". With 2 rounds of Scene13 that gives { "Scene13", "Scene13", "LoadingScene" }. With 3 rounds of Scene15 it gives { "Scene15", "Scene15", "Scene15", "LoadingScene" }. Both tests spell this out by hand, so a new multi-item stage would copy the loop a third time.

I want one private helper that takes the scene, the round count and the steps as params. It plays the rounds, builds the expected loads from the rule, and asserts them. I could fold Scene15 into the theory instead, but its steps are a different length and it has three rounds, so that would only move the differences into inline data. The helper keeps the loop in one place and leaves each test readable as a single line of steps. `Play.Then` is already called with step lists of different lengths, so it is probably a params method and accepts the array as it is. The helper asserts the loads itself and returns nothing. That way I never have to name the type that `Play.Start` returns; inside the helper `printed` stays a `var` as it is now.

No check gets weaker. `AssertOnScreen` still runs once per round. The loads comparison still checks the full sequence, in order, against an array with the same contents. The `SceneNumber` assertion stays in each test, because the expected number is specific to the stage. The comment that explained the expected loads moves into the helper's summary, since the array is now built there. The builder has to put `scene` in positions 0 to rounds-1 and "LoadingScene" at position rounds. An off-by-one there would show up right away as a failing Scene15 or Scene13 case.

@@ -86,32 +86,36 @@
     [InlineData("Scene14", "onbtn2", 15)]
     public void GripAndStampTakeTwoItems(string scene, string button, int next)
     {
+        PlayRounds(scene, 2, "wait 3.5", "tap " + button, "wait 4");
+        Assert.Equal(next, LoadingScene.SceneNumber);
+    }
+
+    /// <summary>
+    /// Starts a stage that takes several items, and for each round plays the steps, checks the
+    /// screen and taps next with a wait of 2. The expected loads are the scene once per round, the
+    /// first from Play.Start and the rest its reloads, and then LoadingScene after the last round.
+    /// </summary>
+    private static void PlayRounds(string scene, int rounds, params string[] steps)
+    {
         var printed = Play.Start(scene);
-        for (int item = 0; item < 2; item++)
+        for (int round = 0; round < rounds; round++)
         {
-            printed += Play.Then("wait 3.5", "tap " + button, "wait 4");
+            printed += Play.Then(steps);
             Play.AssertOnScreen();
             printed += Play.Then("tap next", "wait 2");
         }
 
-        // The expected loads are the starting scene from Play.Start, its reload after the first
-        // item, and then LoadingScene after the second.
-        Assert.Equal(new[] { scene, scene, "LoadingScene" }, Play.Loads(printed));
-        Assert.Equal(next, LoadingScene.SceneNumber);
+        var expected = new string[rounds + 1];
+        for (int i = 0; i < rounds; i++)
+            expected[i] = scene;
+        expected[rounds] = "LoadingScene";
+        Assert.Equal(expected, Play.Loads(printed));
     }
 
     [Fact]
     public void Scene15ScansThreeBats()
     {
-        var printed = Play.Start("Scene15");
-        for (int round = 0; round < 3; round++)
-        {
-            printed += Play.Then("wait 2.5", "tap onbtn", "touch Scanner batObject", "wait 3.5");
-            Play.AssertOnScreen();
-            printed += Play.Then("tap next", "wait 2");
-        }
-
-        Assert.Equal(new[] { "Scene15", "Scene15", "Scene15", "LoadingScene" }, Play.Loads(printed));
+        PlayRounds("Scene15", 3, "wait 2.5", "tap onbtn", "touch Scanner batObject", "wait 3.5");
         Assert.Equal(16, LoadingScene.SceneNumber);
     }
 
